When a battle test goes wrong in its setup rather than in the game, the failure says almost nothing. A board string with a short or extra row, or a stray character, either throws a bare index error or quietly writes an odd value into the puzzle board. A refused drag fails only as "expected True". The lost-war test and the helper test fail with equally bare booleans. Failures should name the board, the path, the board as the test host shows it and the number of rounds played, so that a broken test can be told apart from a broken battle.

The Drag helper is behind nearly every test here. It writes a board string into P.mBoard and then asserts that Host.Drag accepted the path. It splits iBoard on '/' again for every cell and indexes row r and column c up to Puzzle.cRows and Puzzle.cCols, which are probably 5 and 6 going by the boards used. A board with four rows fails with an IndexOutOfRangeException from inside the loop, with no mention of which board. A row with seven characters passes silently, because the extra character is never read. A character like a space or a letter becomes an arbitrary integer on the board. The game then plays on with a stone that is not one of the six kinds, and whatever assertion fails later is about attack numbers rather than the typo.

The other failure in Drag is Assert.True(Host.Drag(iPath)). If a path is refused, for example because a cell was mistyped into a diagonal step, xunit reports only that it expected True. The path, the board, and how the host sees the board at that moment are all lost. Host.Show() already gives a printable board: one test checks "Board 0: 2 3 3 4 5 6" in its output, so it returns a string and can go into a message.

I want to split once and check the row count and each row's length against Puzzle.cRows and Puzzle.cCols. I also want to check that every cell lies from 1 to 6, the range the helper's own summary gives: 1 to 5 the elements, 6 the heal. Each failure should name the board string and the position. Checking the exact row length is a little stricter than today, since long rows now fail. Every board in the file has rows of six digits from 1 to 6, so no existing test is loosened or broken by it. For the drag I keep the result in a variable and build the message, including Host.Show(), only when the drag was refused. Show then runs only on the failure path and never alters the state of a passing test.

Take "12345/234561/345612/456123/112134" as an example. Today it throws an index error at r = 0, c = 5. With the new checks it fails as: Board "12345/…" row 0 has 5 cells, not 6. A row like "11a134" today writes 'a' - '0', which is 49, into the board. Now it fails on 'a' at 4,2 before anything is dragged.

The refused-diagonal check in the no-match test has the same weakness in reverse. Assert.False(Host.Drag("0,0 1,1")) gives no clue what the host made of the path if it ever accepts it. I apply the same pattern there: the result goes into a local, and the message, with Host.Show(), is built only when the jump was taken.

In the lost-war test the loop is bounded at ten rounds and then waits for the lobby. If the war does end but a bonus still arrives, Assert.False(GMsgWar.mIsGetBonus) fails bare. I count the drags the loop actually makes and put that count and the war ID, 20001, into the message. That tells at a glance whether the battle ran for one round or all ten. The counter is incremented right after each Drag call inside the existing if, so it matches the rounds played and does not change the waits. I leave Assert.Empty(Debug.Errors) alone, because xunit already prints the collection's contents when it fails.

The helper test asserts aHelper.gameObject.activeSelf with no message. A hidden sixth slot would then read only as "expected True", though the real cause is that Friend_1's leader did not fill index 5. I give it a message naming Pet5 and Friend_1. The Assert.Equal calls around it already report expected and actual values, so they need nothing.

The behaviour of passing tests does not change. The same values reach P.mBoard, the same paths reach Host.Drag, and every existing assertion keeps its condition. Only the messages are new, along with the board-shape and cell-range checks, which fail only on malformed input. To confirm the new checks, a deliberately short board or a board with a letter should fail inside Drag with the board named, and a correct board should still drag exactly as before.

@@ -31,11 +31,23 @@
 	void Drag(string iBoard, string iPath)
 	{
 		// Rows are split on '/' and each character minus '0' gives the cell, so "112134" puts 1,
-		// 1, 2, 1, 3, 4 along the bottom row.
+		// 1, 2, 1, 3, 4 along the bottom row. A board of the wrong shape or with a cell outside 1
+		// to 6 fails here, naming the board, rather than as an index error or a stray stone.
+		string[] aRows = iBoard.Split('/');
+		Assert.True(aRows.Length == Puzzle.cRows, "Board \"" + iBoard + "\" has " + aRows.Length + " rows, not " + Puzzle.cRows);
 		for (int r = 0; r < Puzzle.cRows; r++)
+		{
+			Assert.True(aRows[r].Length == Puzzle.cCols, "Board \"" + iBoard + "\" row " + r + " has " + aRows[r].Length + " cells, not " + Puzzle.cCols);
 			for (int c = 0; c < Puzzle.cCols; c++)
-				P.mBoard[r, c] = iBoard.Split('/')[r][c] - '0';
-		Assert.True(Host.Drag(iPath));
+			{
+				int aCell = aRows[r][c] - '0';
+				Assert.True(aCell >= 1 && aCell <= 6, "Board \"" + iBoard + "\" has '" + aRows[r][c] + "' at " + r + "," + c);
+				P.mBoard[r, c] = aCell;
+			}
+		}
+		// A refused path fails with the path and the board as Show prints it after the attempt.
+		bool aDragged = Host.Drag(iPath);
+		Assert.True(aDragged, aDragged ? null : "Drag \"" + iPath + "\" was refused on board \"" + iBoard + "\"\n" + Host.Show());
 	}
 
 	/// <summary>Its last row's fire lines up at the drag "4,3 4,2".</summary>
@@ -69,7 +81,7 @@
 		// Friend_1's leader has NPC ID 1 and fills the sixth pet slot, index 5.
 		EnterWar("Friend_1");
 		PuzzlePetBtn aHelper = P.mPetBtn[5];
-		Assert.True(aHelper.gameObject.activeSelf);
+		Assert.True(aHelper.gameObject.activeSelf, "The helper's slot, Pet5, is hidden for Friend_1");
 		Assert.Equal(1, aHelper.mNpcID);
 		Drag(cThreeFire, "4,3 4,2");
 		RunUntil(() => P.mState == Puzzle.eState.Atk && aHelper.mIsPlaying);
@@ -89,18 +101,20 @@
 		RunUntil(() => P != null && P.mPvEPlayer != null && P.mPvEPlayer[0].mHp > 0);
 		// Bounded at ten rounds; each round waits for either the lobby or the next drag, so a
 		// battle that won't end fails at the last wait rather than looping.
+		int aDrags = 0;
 		for (int i = 0; i < 10 && MMapChanSys.Self.mScene != EScene.Lobby; i++)
 		{
 			RunUntil(() => MMapChanSys.Self.mScene == EScene.Lobby || P != null && P.mState == Puzzle.eState.WaitDrag && P.mBoard != null);
 			if (MMapChanSys.Self.mScene != EScene.Lobby)
 			{
 				Drag("123456/234561/345612/456123/561234", "0,0 0,1");
+				aDrags++;
 				RunUntil(() => P == null || P.mState != Puzzle.eState.WaitDrag);
 			}
 		}
 		RunUntil(() => P == null && MMapChanSys.Self.mScene == EScene.Lobby);
 		Engine.RunFrames(60);
-		Assert.False(GMsgWar.mIsGetBonus);
+		Assert.False(GMsgWar.mIsGetBonus, "The lost war 20001 got a bonus after " + aDrags + " drags");
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -192,7 +206,8 @@
 		foreach (PuzzleEnemy aEnemy in P.mEnemy)
 			aHit += aEnemy.mNpcID != 0 ? aEnemy.mAtk : 0;
 		// A path jumping from 0,0 to 1,1 is refused.
-		Assert.False(Host.Drag("0,0 1,1"));
+		bool aJumped = Host.Drag("0,0 1,1");
+		Assert.False(aJumped, aJumped ? "The jump 0,0 1,1 was taken:\n" + Host.Show() : null);
 		Drag("123456/234561/345612/456123/112534", "0,0 0,1 1,1");
 		// The held 1 swaps with each cell it passes: the top row 123456 becomes 213456 and then
 		// 233456, as Show prints.
